An event schedule stores only a weekday, a time of day and a length, so nothing in the data classes can say when the next scheduled event begins. Any screen or announcement wanting that has to work out weekday arithmetic and text parsing by itself. We want the schedule data to answer which schedule comes up next and at what moment, given a current time, for both the stored event file and the view sent to players. Daily and weekly schedules must both work, and unusable entries must be ignored. Saved files and messages must keep their present shape.

EventSchedule today is pure storage. It has a day that starts at -1, a time text that defaults to "20:00", a float hours of 2 and a lastRun string. None of these is a moment. To turn them into one, a caller has to parse the text, compare weekdays and decide whether today's slot has already gone by. EventFile and EventView each carry a list of these schedules and stop there, so the question of what comes next has no answer in the data.

The gap matters because the running event is better served. The admin window already shows the time left by subtracting Client.Now from endsAt, which works because endsAt is an absolute value. Between events, EventFile.current is null and the only thing to tell people is when the next one begins, which is exactly what the schedules do not give directly.

The meaning of day has to match what the server does. The server rejects a schedule when s.day is at least 0 and differs from (int)now.DayOfWeek. So any negative value means every day, and 0 to 6 are the DayOfWeek numbers with Sunday first. A value above 6 never matches there, so it never runs, and I treat it as having no next start. The present comment only says that day starts at -1, so I spell the convention out next to the field, since the new code now rests on it.

The core is NextStart on EventSchedule. It takes the current DateTime and returns a nullable DateTime. It puts the parsed time of day on today's date, moves forward by (day - today + 7) % 7 days for a weekly schedule, and if the result is not strictly later than now it moves on by one day for a daily schedule or seven for a weekly one. Adding 7 before the remainder keeps the shift between 0 and 6 even when the target weekday has a lower number than today.

Take Wednesday 15 May 2024 at 21:30. A schedule with the defaults holds day -1 and "20:00". Under the present lines a caller gets just those two values back. Under the new ones, today's 20:00 is past, so NextStart gives Thursday 16 May at 20:00. With day 3 and the same time, the shift is 0, the slot is also past, and the answer is Wednesday 22 May at 20:00. With day 6 and "18:00" the shift is 3 and the answer is Saturday 18 May at 18:00.

The comparison at the boundary is deliberate. If now is exactly 20:00, a 20:00 daily schedule reports tomorrow, because that slot is beginning rather than coming up. The opposite choice would let a countdown sit at zero and name an event that is already being started. A caller that wants the slot starting at this instant has a different question, and the server has its own check for that.

Time is free text, so parsing needs care. I use DateTime.TryParseExact with "H:mm" and the invariant culture, which accepts "20:00", "8:05" and "08:05" and does not depend on the machine's regional settings. Text such as "24:00", "8pm" or an empty string gives null rather than an exception or a guess. The server probably parses the same hours-and-minutes form, but whether it tolerates anything looser still has to be checked; if it does, such a schedule would run without being announced as next.

Choosing among several schedules belongs in one place, since both containers hold the same list type. Soonest is a static method on EventSchedule that walks the list once and keeps the earliest start. It skips null results, and on a tie the earlier entry in the list stays. It returns the schedule and hands the moment back through an out parameter, so a caller gets both the quest and the time without computing twice. When nothing qualifies it returns null and start is DateTime.MaxValue, which the comment states so that nobody formats it by mistake. EventFile and EventView then each expose a one-line NextSchedule over their own list.

I considered storing the next start as a field, filled in by the server. That would be easier for a client to read, but it would change the saved and transmitted shape of these serializable classes and would go stale as time passes. Deriving it from the existing fields avoids both. For the same reason everything new is an internal method, not a public field or property, so a serializer that looks at public members finds nothing more than it does now. No field is renamed and no default changes.

The clock is the one thing a caller can get wrong. A day and a time text carry no zone, and a player's machine may be in a different one from the server. I cannot settle that inside EventView without sending more data, so the method takes the current time as an argument and its comment says it must be on the clock the schedules are written for. Likewise a shift to or from summer time is not corrected; the result is a wall-clock time, which is what the stored text describes.

I leave lastRun out of the calculation. It is a string whose exact content is probably a marker for the day of the last run, and requiring a start strictly after now already moves past a slot that has fired. One corner remains: if an admin moves a schedule to a later time on a day it already ran, the server may refuse the second run while NextStart still names it. The comment says lastRun is not consulted, so the limit is plain.

A test should pin the three Wednesday cases, the exact-minute boundary, and a Sunday schedule asked about on a Wednesday, which must land four days ahead. It should also check that "24:00" and day 7 give null, that Soonest passes over such an entry in favour of a valid later one, that a tie returns the first entry, and that an empty list returns null. The new comments on the methods are not enough on their own: the header says the only logic is in three GuildData helpers, which stops being true, so I correct it as well.

@@ -4,11 +4,13 @@
  * GuildFile wraps a list of them. GuildBrief, GuildBrowse and GuildView carry summary or
  * view-specific pieces of that data, and EventView does the same for an EventFile's current event,
  * schedules and history. List fields start as empty lists and strings as empty or fixed defaults,
- * so a fresh object can be appended to at once. The only logic is in three small GuildData
- * helpers, each a direct read or a linear scan of a list.
+ * so a fresh object can be appended to at once. The logic is limited to three small GuildData
+ * helpers, each a direct read or a linear scan of a list, and to the schedule helpers, which work
+ * out from the stored day and time when the next scheduled event starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValheimNPCs
 {
@@ -181,13 +183,51 @@
         public string id = "";
         public string quest = "";
         /// <summary>
-        /// day starts at -1, and time is hours-and-minutes text defaulting to "20:00". lastRun is
+        /// day starts at -1, and any negative value stands for every day; 0 to 6 are the DayOfWeek
+        /// numbers, Sunday first. time is hours-and-minutes text defaulting to "20:00". lastRun is
         /// kept as a string rather than a long timestamp.
         /// </summary>
         public int day = -1;
         public string time = "20:00";
         public float hours = 2f;
         public string lastRun = "";
+
+        /// <summary>
+        /// The first start strictly after now, or null when time is not valid hours-and-minutes
+        /// text or day is above 6. now must be on the clock the schedule is written for. lastRun is
+        /// not consulted.
+        /// </summary>
+        internal DateTime? NextStart(DateTime now)
+        {
+            DateTime clock;
+            if (day > 6) return null;
+            if (!DateTime.TryParseExact(time, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock)) return null;
+
+            DateTime start = now.Date + clock.TimeOfDay;
+            if (day >= 0) start = start.AddDays((day - (int)now.DayOfWeek + 7) % 7);
+            // Today's slot has passed: a daily schedule waits a day, a weekly one a week.
+            if (start <= now) start = start.AddDays(day < 0 ? 1 : 7);
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the schedule with the earliest NextStart and puts that moment in start. Entries
+        /// without a next start are skipped, and on a tie the earlier entry in the list wins. When
+        /// nothing qualifies the result is null and start is DateTime.MaxValue.
+        /// </summary>
+        internal static EventSchedule Soonest(List<EventSchedule> schedules, DateTime now, out DateTime start)
+        {
+            EventSchedule best = null;
+            start = DateTime.MaxValue;
+            foreach (EventSchedule s in schedules)
+            {
+                DateTime? next = s.NextStart(now);
+                if (next == null || next.Value >= start) continue;
+                best = s;
+                start = next.Value;
+            }
+            return best;
+        }
     }
 
     [Serializable]
@@ -229,6 +269,12 @@
         public ActiveEvent current;
         public List<EventSchedule> schedules = new List<EventSchedule>();
         public List<EventResult> history = new List<EventResult>();
+
+        /// <summary>
+        /// The schedule that starts next after now, or null when none does. current is not looked
+        /// at, so the answer is the same whether or not an event is running.
+        /// </summary>
+        internal EventSchedule NextSchedule(DateTime now, out DateTime start) { return EventSchedule.Soonest(schedules, now, out start); }
     }
 
     [Serializable]
@@ -242,6 +288,12 @@
         public List<string> finishers = new List<string>();
         public List<EventSchedule> schedules = new List<EventSchedule>();
         public List<EventResult> history = new List<EventResult>();
+
+        /// <summary>
+        /// The schedule that starts next after now, or null when none does. now must be on the
+        /// clock the schedules are written for, which may differ from a player's own local time.
+        /// </summary>
+        internal EventSchedule NextSchedule(DateTime now, out DateTime start) { return EventSchedule.Soonest(schedules, now, out start); }
     }
 
     [Serializable]
